When I open a nested page from a section submenu and press back, the submenu always comes back with its first row highlighted and scrolled to the top. It does not come back on the row I used to go deeper. In the More section this is awkward: after changing graphics or sound, back puts the cursor on the forum row instead of the settings row, so one more press opens the forum by mistake. Back should return to the row that opened the deeper page, as it already does at the top level. Opening a section from the top list should still start on its first row.

Back is command 1000 in Notify. It zeroes Panel.SelectedIndices for the current level, steps MenuLevel down by one (never below 0) and calls ShowMenuPage(previousLevel, ActiveMenuId). At level 0 this works: index is the row to highlight, and ActiveMenuId is the section that was open, so the top list lands on that section. At level 1 the same call goes through case 1 of ShowMenuPage's second switch. That case sets SelectedIndex to 0, writes 0 into Panel.SelectedIndices[1] and scrolls to row 0. It cannot tell a fresh entry from a return, so every return from level 2 lands on the first row.

Nothing records which row opened the deeper page. SelectedIndex holds that row at the moment ShowMenuPage is called for the deeper level, because the level-2 branch deliberately leaves SelectedIndex alone. The information exists for an instant and is then lost. The fix is to keep it. I will add a small per-level array, sized four so that levels 0 through 3 all fit. ShowMenuPage fills it just before MenuLevel is overwritten, whenever the requested level is deeper than the current one.

The return case must not look like a fresh entry. So ShowMenuPage captures the old MenuLevel in a local before assigning the new one. Case 1 then restores only when the requested level is lower than the old one, which is exactly the back path from level 2. Opening a section from the top list goes from 0 to 1, so it still resets to row 0 as today. The constructor's first ShowMenuPage(0, 0) call neither stores nor restores anything. Field initializers run before the constructor body, so the array already exists at that point.

I could instead teach Notify to pass the row through index. But at level 1 index is the section id, which is also used to pick MenuItems[index] for the label count. Overloading it would break that. Making ActiveMenuId carry the row has the same problem. A separate store keeps both meanings intact and keeps the whole decision inside ShowMenuPage, the one place that already decides selection and scroll per level.

A restored row could point past the end of the list if the labels changed while the deeper page was open. For example, the More submenu can be rebuilt with one or two rows, depending on whether the constructor or LoadMainMenuData built it last. So I clamp the restored value to ItemRowHeights.Length - 1, and then to at least 0, which also covers an empty list. The restored row goes into Panel.SelectedIndices[1] and into ScrollToItem with the same Length + 2 count as before. The list therefore scrolls to show it, and in compact layout it gets the same 10-pixel nudge any non-zero row gets.

Level 0 keeps using ActiveMenuId. It already gives the right answer there, and changing it would alter behaviour nobody asked about. Back from level 1 still highlights the section, because case 0 takes index as the row. No code here shows anything ever opening level 3, so the slot for level 2 is never written or read. I see no reason to invent a level-3 restore.

Activate also resets the menu depth to 0 without going through ShowMenuPage. I will clear the stored rows there too, so a new session on the lobby starts with no leftover state. Strictly, a stale value could never be read, because a return always comes right after a fresh store. Clearing still keeps the array in step with the other menu fields Activate resets. It reuses the loop variable i that Activate already declares. The comment on ShowMenuPage now claims the selection resets for level 1, which is no longer true, and the comment on back in Notify describes only the return to level 0, so I will correct both.

An example. At level 1 with SelectedIndex 1, ShowMenuPage(2, 1) stores 1 in slot 1. Back then calls ShowMenuPage(1, ActiveMenuId), with the old level 2 above the new level 1. Today the result is SelectedIndex 0, Panel.SelectedIndices[1] 0 and a scroll target of 0. With the change it is SelectedIndex 1, Panel.SelectedIndices[1] 1, and ScrollToItem(1, Length + 2). Outside compact layout, with scrollCenterOffset 0 and rowHeight 20, that targets 20 pixels before clamping. Probably the More section opens its settings list from row 1, so this is the case the task describes.

A second example. A nested page opened while row 0 was highlighted stores 0, and back restores 0, the same as today. That is probably the nested Play list, so its behaviour does not change. Opening a section from the top list, such as ShowMenuPage(1, 3) from level 0, is not a return, so SelectedIndex is 0 with or without the change.

Tests should cover a few cases. Going from level 1 with SelectedIndex 1 into level 2 and sending 1000 should leave SelectedIndex and Panel.SelectedIndices[1] at 1. The same round trip from row 0 should stay at 0. Entering a section from level 0 should start at 0 even after an earlier return restored a different row. A stored row that exceeds a shrunken list should clamp to the last row. Calling Activate and then walking in fresh should start at row 0.

@@ -47,6 +47,11 @@
     public static int ActiveMenuId;
     public static int PreviousMenuId;
     /// <summary>
+    /// Row that was highlighted on each level when a deeper page was opened from it, so back can
+    /// land on that row again. Only level 1 reads it; level 0 uses ActiveMenuId instead.
+    /// </summary>
+    private int[] returnRows = new int[4];
+    /// <summary>
     /// Raised when the quick-play row is picked, before its request is sent.
     /// </summary>
     public static bool QuickPlayRequested;
@@ -97,7 +102,8 @@
         if (commandId == 1000) {
             // Back resets the current page's highlight first, so reopening that page starts on its
             // first row. The level is clamped at 0, and ShowMenuPage(0, ActiveMenuId) then
-            // rehighlights the section just left.
+            // rehighlights the section just left, while ShowMenuPage(1, ActiveMenuId) from level 2
+            // rehighlights the row that opened the nested page.
             Panel.SelectedIndices[MenuLevel] = 0;
             int previousLevel = MenuLevel - 1;
             if (previousLevel < 0) {
@@ -371,8 +377,9 @@
     /// <summary>
     /// Rebuilds the page for a level. It sizes ItemRowHeights by that page's label count, stores
     /// MenuLevel, resets selection and scroll for levels 0 and 1, recomputes MaxScroll and pushes
-    /// the labels into Panel. At level 2, index chooses the list only when the open section is
-    /// neither Play nor More.
+    /// the labels into Panel. Going deeper remembers the highlighted row of the level being left,
+    /// and returning to level 1 from a deeper page highlights that row instead of row 0. At level
+    /// 2, index chooses the list only when the open section is neither Play nor More.
     /// </summary>
     public void ShowMenuPage(int level, int index) {
         switch (level) {
@@ -392,6 +399,10 @@
             }
             break;
         }
+        int previousLevel = MenuLevel;
+        if (level > previousLevel && previousLevel < returnRows.Length) {
+            returnRows[previousLevel] = SelectedIndex;
+        }
         MenuLevel = level;
         int bottomPadding;
         for (int i = 0; i < ItemRowHeights.Length; i++) {
@@ -412,8 +423,19 @@
             // rows, which only raises its upper clamp.
             ActiveMenuId = index;
             SelectedIndex = 0;
-            Panel.SelectedIndices[MenuLevel] = 0;
-            ScrollToItem(0, ItemRowHeights.Length + 2);
+            // Coming back from a deeper page, the row that opened it is highlighted again,
+            // clamped in case the list has shrunk since.
+            if (level < previousLevel) {
+                SelectedIndex = returnRows[1];
+                if (SelectedIndex > ItemRowHeights.Length - 1) {
+                    SelectedIndex = ItemRowHeights.Length - 1;
+                }
+                if (SelectedIndex < 0) {
+                    SelectedIndex = 0;
+                }
+            }
+            Panel.SelectedIndices[MenuLevel] = SelectedIndex;
+            ScrollToItem(SelectedIndex, ItemRowHeights.Length + 2);
             if (!GameMain.IsCompactLayout) {
                 RightButton = backButton;
             }
@@ -806,6 +828,9 @@
         MenuLevel = 0;
         ActiveMenuId = 0;
         PreviousMenuId = 0;
+        for (i = 0; i < returnRows.Length; i++) {
+            returnRows[i] = 0;
+        }
         InventoryPanel.ClearFrameCache();
         LoadStatusImages();
         SessionState.Instance = null;
